In the stock cell, the price, percent change and point change labels are each filled by their own copy of the same logic: show the formatted value in the stock's change colour, or clear the text when there is no value. The copies already test for a missing value in two different ways, and a rule changed in one can easily be missed in the others. The price recolouring used during a flash also has a name that promises white, whatever colour it really applies. State the shared rule once and drop the misleading name. Texts, colours and flashing must stay as they are.

SetPriceLabelForeground holds three blocks of the same shape. Each asks whether a value on the stock is present. If so, it casts the value to Decimal, formats it, writes the text and sets the label's TextColor to stock.ChangeForeground; if not, it writes an empty string. Only the label, the property and the format string differ. The rule is therefore spelled out three times, and the copies have begun to drift: the price uses HasValue while the two change figures compare with null. The results agree today, but a reader has to check that for each block.

The second awkward spot is SetPriceLabelForegroundToWhite. It is a single assignment of FieldValueDefaultColor to the price label, called from the flash. The name claims white, but the colour is whatever that constant holds, so the name becomes wrong as soon as the constant is anything else. Writing the assignment directly in blinkPriceBackgroundAsync says exactly what happens, in the one place where it matters, and the comment above that method already explains that the price goes to the default colour.

For the repeated blocks I want one small helper, SetValueLabel, that takes the label, a nullable Decimal, the format and the stock. It writes the formatted text, or an empty string when the value is null, and sets the colour only when there is a value. SetPriceLabelForeground then becomes three calls that show nothing but the differences. The comments about the percent and point formats stay beside their format strings, because those strings are the part that is hard to read.

I considered passing the colour in instead of the stock, which would make the signature a little more general. That would read ChangeForeground even for a missing value, which the present blocks never do. I have no reason to believe that getter misbehaves without a change figure, but there is no need to depend on it, so the helper receives the stock and reads the colour only inside the HasValue check. Leaving the colour alone on an empty label also matches the present code, where the else parts touch only the text.

Some inputs show that the output holds, assuming a culture with comma grouping and a point for decimals. With Change at 1500, the present block casts it and formats it with the three-part pattern, giving "+1,500"; the helper receives 1500 as a Decimal? and formats it with the same pattern, giving the same text. With ChangePercent at -0.25 both give "-0.25%". With Change at 0, the value is present, so both take the third section and give "+0" in the change colour, not an empty label. With ChangePercent null, the present code writes "" and skips the colour, and in the helper the null-conditional call yields null, the fallback supplies "", and the colour is skipped as well.

The cast needs some care. The present code casts each property to Decimal after its null check, which suggests nullable numbers, though perhaps not Decimal ones. Casting to Decimal? at the call accepts a nullable double as well as a nullable Decimal, converts a present value in the same way, and carries null through instead of throwing. Each property is now read once per fill, so the value that is tested is also the value that is formatted. The labels are probably plain Label controls or subclasses of it, which is what the parameter type expects; the build confirms that.

The order of work is also kept. Price, percent and points are filled in that sequence, and text is written before colour within each. In the flash, the labels are filled first, and the price alone then goes to FieldValueDefaultColor before the highlight appears, so the percent and point labels keep the change colour throughout. The refill after the 500 ms delay still puts the price back in its usual colour.

A test should bind a stock with all three figures and check text and colour on each label, then one with each figure missing in turn, checking that only that label is empty and that its colour is untouched. Zero deserves its own case, since it must show "0.00%" and "+0" and not be taken for a missing value. A last check during a flash would confirm that the price has the default colour while the other two do not.

@@ -152,42 +152,13 @@
         private void SetPriceLabelForeground()
         {
             Stock stock = (Stock)this.BindingContext;
-            if (stock.LastOrPrevious.HasValue)
-            {
-                this.lblLastOrPrevious.Text = ((Decimal)stock.LastOrPrevious).ToString("N0");
-                this.lblLastOrPrevious.TextColor = stock.ChangeForeground;
-            }
-            else
-            {
-                this.lblLastOrPrevious.Text = "";
-            }
-            if (stock.ChangePercent != null)
-            {
-                // The escaped percent sign prints a literal "%" instead of scaling by 100, so 1.5
-                // gives "+1.50%", -0.25 gives "-0.25%" and 0 gives "0.00%".
-                this.lblChangePercent.Text = ((Decimal)stock.ChangePercent).ToString("+0.00\\%;-0.00\\%;0.00\\%");
-                this.lblChangePercent.TextColor = stock.ChangeForeground;
-            }
-            else
-            {
-                this.lblChangePercent.Text = "";
-            }
-            if (stock.Change != null)
-            {
-                // The third section gives zero a plus sign, so 1500 gives "+1,500", -20 gives
-                // "-20" and 0 gives "+0".
-                this.lblChangePoint.Text = ((Decimal)stock.Change).ToString("+#,##0;-#,##0;+0");
-                this.lblChangePoint.TextColor = stock.ChangeForeground;
-            }
-            else
-            {
-                this.lblChangePoint.Text = "";
-            }
-        }
-
-        private void SetPriceLabelForegroundToWhite()
-        {
-            this.lblLastOrPrevious.TextColor = FieldValueDefaultColor;
+            SetValueLabel(this.lblLastOrPrevious, (Decimal?)stock.LastOrPrevious, "N0", stock);
+            // The escaped percent sign prints a literal "%" instead of scaling by 100, so 1.5
+            // gives "+1.50%", -0.25 gives "-0.25%" and 0 gives "0.00%".
+            SetValueLabel(this.lblChangePercent, (Decimal?)stock.ChangePercent, "+0.00\\%;-0.00\\%;0.00\\%", stock);
+            // The third section gives zero a plus sign, so 1500 gives "+1,500", -20 gives
+            // "-20" and 0 gives "+0".
+            SetValueLabel(this.lblChangePoint, (Decimal?)stock.Change, "+#,##0;-#,##0;+0", stock);
         }
 
         /// <summary>
@@ -199,7 +170,7 @@
             if (isBlinking) return;
             isBlinking = true;
             SetPriceLabelForeground();
-            SetPriceLabelForegroundToWhite();
+            this.lblLastOrPrevious.TextColor = FieldValueDefaultColor;
             this.frameHighlight.BackgroundColor = colorBackground;
             this.frameHighlight.IsVisible = true;
             await Task.Delay(500);
@@ -209,5 +180,17 @@
             SetPriceLabelForeground();
             isBlinking = false;
         }
+
+        /// <summary>
+        /// A missing value clears the text and leaves the label's color as it was.
+        /// </summary>
+        private static void SetValueLabel(Label label, Decimal? value, string format, Stock stock)
+        {
+            label.Text = value?.ToString(format) ?? "";
+            if (value.HasValue)
+            {
+                label.TextColor = stock.ChangeForeground;
+            }
+        }
     }
 }
